When two rounded corners sit at the two ends of one line, their arcs can run into each other. Each corner is shrunk only when it would reach past the far end of an arm, so two neighbours can together claim more of the line than there is. A caller should be able to say, separately for each arm, what part of its length the rounding may use, and the radius should shrink to fit. A part that is not above zero and at most the whole arm should be rejected as out of range. Existing calls must keep their results.

The corner calculation takes one intersection and two arm end points, and it knows nothing about what happens at those end points. In CalcCornerRadius it measures both arms, takes the shorter one as minDist, and shrinks the radius only when the tangent length exceeds that. So the rule today is that an arc may begin or end anywhere along an arm, right up to its far end.

That rule is fine for a single corner standing alone. It fails as soon as an arm is shared, because the far end of the arm is then itself a corner that wants its own arc. Each calculation believes it owns the entire line. No parameter lets the caller state a limit directly: it can lower the radius, which sensibly means repeating the tangent arithmetic outside this class, or pass end points moved closer along the arms, which it would have to compute itself.

A concrete case shows it. Take a line of length 20 with a right-angle corner at each end, outer arms of 100, and a preferred radius of 15. For 90 degrees the tangent length is 15 * tan(45), which is 15. That is compared with a minDist of 20, so no clamp happens and the radius stays 15. The second corner does exactly the same from the other end. Together they claim 30 units of a line that has 20, and the two arcs overlap over 10 units.

What I want is for the caller to state what fraction of each arm is available. With a share of 0.5 on the common line and 1 on the outer arm, the limit for the first corner becomes the smaller of 10 and 100, so 10. The tangent length of 15 exceeds it, gets cut to 10, and the radius becomes 10 * tan(45), which is 10. The neighbour gets the same result, and the two arcs meet in the middle of the line instead of crossing.

A sharper corner shows that the limit has to act on the tangent length and not directly on the radius. At 60 degrees with a radius of 10, the tangent length is 10 * tan(60), about 17.32. On that shared line of 20 it passes untouched today. With half the line available the limit is 10, and the radius drops to 10 * tan(30), about 5.77. Limiting the radius to half the arm would have left it at 10 and solved nothing, so the existing clamp is the right place for the new limit to enter.

The simplest alternative is to halve the arms always. I reject it because it changes the drawing of every corner whose arm ends freely, where using the whole length is correct. The comment in the radius calculation even gives such an example: arms of 6 and 30 with radius 10 produce a radius of 6. That has to remain the answer for anyone who asks for nothing special.

Another option is to pass the limits as absolute lengths. It is slightly more general, but every caller would then have to measure the arms first, which this code already does. A fraction says what is usually meant, namely half of a shared line, without any measuring. Unequal splits work too: as long as the two corners on one line are given shares that add up to no more than 1, their arcs cannot overlap, whatever the angles are.

I keep one value per arm because the first and last corners of a chain are lopsided: one arm is free and the other is shared. A single common share would shrink those end corners needlessly whenever the free arm is the short one. The arc touches both arms at the same distance from the intersection, so the two usable lengths still collapse into one number by taking the minimum, and the tighter arm decides.

For the structure, I move the measuring out of CalcCornerRadius into a small function that returns that single number. CalcCornerRadius then receives the angle, the preferred radius and the longest permitted tangent length, and no longer needs the three points at all. Its comparison stays a strict greater-than, so a tangent length exactly equal to the limit still leaves the radius alone.

RoundCornerLines calls the function with four arguments, and it must get what it gets today. I therefore keep that signature and let it forward to the fuller one with a share of 1 for both arms. Multiplying a distance by 1.0 returns the same double, so the minimum, the comparison and the radius are identical to the present ones and not merely close. Whether that caller should start passing shares for its inner lines is a separate decision that has to be checked there.

The shares need a defined range. Above 1 the arc would be allowed past the end of the arm, which is precisely what the present clamp prevents. At 0 the radius would collapse to nothing and the caller would get an arc that is only a point; someone who wants no rounding can simply not ask for it. Negative values make no sense. I throw ArgumentOutOfRangeException for all of these, with the parameter name and the offending value. The condition is written as a negated range test, so NaN, which fails every comparison, is caught too. The test runs before the angle is looked at, so a bad share is reported even for a straight corner.

A zero-length arm is a different matter. It gives a limit of 0 with any valid share, just as it gives a minDist of 0 today, so I leave that behaviour untouched and do not turn it into an error. The new exception concerns only the values a caller chooses, never the geometry.

There is one limitation I accept. A fixed share is cautious: if one corner on the shared line needs only 2 units, its neighbour is still held to its own half. Handing out the unused remainder would require looking at both corners together, and this function sees only one. A caller that cares can pass uneven shares. The descriptions also need care: the file header says the radius shrinks when tangent points fall beyond either arm, which is no longer the whole truth, and the worked example with arms of 6 and 30 should say that both are usable in full.

A test should pin the four-argument form against the fuller one with shares of 1, for both a clamped and an unclamped corner. It should check the right-angle case on the line of 20, where the radius goes from 15 to 10, and the 60 degree case at about 5.77. Swapping the shares when the arms differ in length proves that each share belongs to its own arm: with arms of 6 and 30, radius 10 and a right angle, shares of 0.5 and 1 give 3, while 1 and 0.5 give 6. Finally, 0, a negative number, a value just above 1 and NaN should each throw for either arm.

@@ -1,8 +1,9 @@
 /*
  * Computes the arc that rounds the corner where two lines meet at ptIntersection. The corner angle
- * decides the sweep. The radius is shrunk if its tangent points would fall beyond either arm. The
- * centre lies along the corner's bisector at the distance that places the arc tangent to both
- * lines.
+ * decides the sweep. The radius is shrunk if its tangent points would fall beyond the usable part
+ * of either arm. By default that part is the whole arm; a caller can allow a smaller share of each
+ * arm, so that the corners at both ends of one line do not run into each other. The centre lies
+ * along the corner's bisector at the distance that places the arc tangent to both lines.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,39 @@
 		/// </summary>
 		private const double AngleComparisonThreshold = 0.00001;
 
+		/// <summary>
+		/// Share that lets a corner use an arm up to its far end.
+		/// </summary>
+		private const double FullArmShare = 1.0;
+
+		/// <summary>
+		/// Rounds the corner at ptIntersection. The arc may use the full length of both arms.
+		/// </summary>
+		/// <returns>The arc, or null for a straight or folded back corner.</returns>
 		public static RoundCornerData CalcRoundCorderFor2Line(PointF ptIntersection, PointF ptStart, PointF ptEnd, double radius)
 		{
+			return CalcRoundCorderFor2Line(ptIntersection, ptStart, ptEnd, radius, FullArmShare, FullArmShare);
+		} // function CalcRoundCorderFor2Line
+
+		/// <summary>
+		/// Rounds the corner at ptIntersection and limits how much of each arm the arc may use. When
+		/// a line has a corner at both ends, shares that add up to at most 1 keep the two arcs from
+		/// overlapping; 0.5 for each corner splits the line evenly.
+		/// </summary>
+		/// <param name="ptIntersection">The corner point.</param>
+		/// <param name="ptStart">Far end of the first arm.</param>
+		/// <param name="ptEnd">Far end of the second arm.</param>
+		/// <param name="radius">Preferred radius; shrunk if the usable arms are too short.</param>
+		/// <param name="startArmShare">Usable share of the arm to ptStart, above 0 and at most 1.</param>
+		/// <param name="endArmShare">Usable share of the arm to ptEnd, above 0 and at most 1.</param>
+		/// <returns>The arc, or null for a straight or folded back corner.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A share is outside its range.</exception>
+		public static RoundCornerData CalcRoundCorderFor2Line(PointF ptIntersection, PointF ptStart, PointF ptEnd, double radius,
+			double startArmShare, double endArmShare)
+		{
+			CheckArmShare(startArmShare, nameof(startArmShare));
+			CheckArmShare(endArmShare, nameof(endArmShare));
+
 			// Rule out abnormal angle
 			double angle = UtilGraphic.CalcDegreeAngleFor2Lines(ptIntersection, ptStart, ptEnd);
 			angle = UtilAngleValue.NormalizeRotation(angle);
@@ -32,7 +64,8 @@
 			var data = new RoundCornerData();
 
 			// Calc radius
-			double radiusRevised = CalcCornerRadius(ptIntersection, ptStart, ptEnd, angle, radius, out double distCenterToIntersect);
+			double maxTangentLength = CalcMaxTangentLength(ptIntersection, ptStart, ptEnd, startArmShare, endArmShare);
+			double radiusRevised = CalcCornerRadius(angle, radius, maxTangentLength, out double distCenterToIntersect);
 			data.Radius = radiusRevised;
 
 			// Calc sweep angle
@@ -105,20 +138,31 @@
 		} // function CalcLinesAngle()
 
 		/// <summary>
-		/// Calculate the radius corner using the giving radius and angle.
-		/// </summary>
-		private static double CalcCornerRadius(PointF ptIntersection, PointF ptStart, PointF ptEnd, double angle, double preferredRadius, out double distanceCenterToIntersection)
+		/// Returns the longest distance from the intersection at which the arc may touch the arms.
+		/// Both tangent points lie equally far from the intersection, so the arm with the shorter
+		/// usable part decides.
+		/// </summary>
+		private static double CalcMaxTangentLength(PointF ptIntersection, PointF ptStart, PointF ptEnd, double startArmShare, double endArmShare)
+		{
+			double usableToStart = UtilGraphic.CalcDistForPoints(ptIntersection, ptStart) * startArmShare;
+			double usableToEnd = UtilGraphic.CalcDistForPoints(ptIntersection, ptEnd) * endArmShare;
+			return Math.Min(usableToStart, usableToEnd);
+		} // function CalcMaxTangentLength()
+
+		/// <summary>
+		/// Calculate the radius corner using the giving radius and angle. The radius is shrunk if
+		/// its tangent length would exceed maxTangentLength.
+		/// </summary>
+		private static double CalcCornerRadius(double angle, double preferredRadius, double maxTangentLength, out double distanceCenterToIntersection)
 		{
 			double radiusRevised = preferredRadius;
-			double distIntersectionToStart = UtilGraphic.CalcDistForPoints(ptIntersection, ptStart);
-			double distIntersectionToEnd = UtilGraphic.CalcDistForPoints(ptIntersection, ptEnd);
-			double minDist = Math.Min(distIntersectionToStart, distIntersectionToEnd);
 
 			// The angle line distance to center of corner
 			double angleCenterTo90 = angle / 2;
 			// The tangent length from the intersection is radius * tan(90 - angle / 2). For 90
-			// degrees and radius 10 it is 10. With arms of 6 and 30 it is clamped to 6, which
-			// gives a radius of 6 * tan(45) = 6.
+			// degrees and radius 10 it is 10. With arms of 6 and 30, both usable in full, it is
+			// clamped to 6, which gives a radius of 6 * tan(45) = 6. If only half of the arm of 6
+			// is usable, it is clamped to 3 and the radius is 3.
 			double angleCenterTo0 = 90 - angleCenterTo90;
 			double lineOppositeCenter = preferredRadius * Math.Tan(UnitConverter.Degree2Radian(angleCenterTo0));
 			if (lineOppositeCenter < 0)
@@ -127,9 +171,9 @@
 			}
 
 			// Calculate revised radius
-			if (lineOppositeCenter > minDist)
-			{
-				lineOppositeCenter = minDist;
+			if (lineOppositeCenter > maxTangentLength)
+			{
+				lineOppositeCenter = maxTangentLength;
 				radiusRevised = lineOppositeCenter * Math.Tan(UnitConverter.Degree2Radian(angleCenterTo90));
 			}
 
@@ -149,5 +193,16 @@
 		{
 			return (Math.Abs(angle0 - angle1) < AngleComparisonThreshold);
 		} // function AreAngleIdentical()
+
+		/// <summary>
+		/// Throws unless the share is above 0 and at most 1. NaN is rejected as well.
+		/// </summary>
+		private static void CheckArmShare(double share, string paramName)
+		{
+			if (!(share > 0 && share <= FullArmShare))
+			{
+				throw new ArgumentOutOfRangeException(paramName, share, "The share of an arm must be above 0 and at most 1.");
+			}
+		} // function CheckArmShare()
 	} // class UtilRoundCorner
 } // namespace Curve
